When a user picks the column for a sorted column of a band layout, the available columns include every column of the linked storage, even those the layout already sorts by. The same column can therefore be offered again for a second sort entry, where it makes no sense. Callers should be able to ask a sorted column for only the columns that are still free, given the columns already in use. The column currently chosen for the entry must stay on offer, and a new entry may have none. The existing list of available columns must keep its present results.

AvailableGFColumnLstObj answers one question: which distinct columns belong to the linked band layout storage. Its comment states the rule clearly. The list is empty without a storage, and otherwise it holds each distinct GFColumnObj in order of first appearance. Nothing in that rule takes account of the columns the layout already sorts by. For a sort entry that matters, because sorting a second time by the same column adds nothing to the order.

The cause is that the property takes no input. A getter cannot be told which columns are already taken, so any caller that wants only the free ones has to filter the result itself. It also has to remember the awkward case of an entry that already has a column. If every used column is removed, the entry's own choice disappears from its own list of candidates, and a picker bound to that list would probably show an empty selection.

I leave the property's results as they are and add a public method, GetSelectableGFColumnLstObj, beside it. Changing the property would alter what existing readers get, and a full list of the storage's columns is still a reasonable thing to ask for. A settable filter on the entity is also possible, but the class is marked Serializable, and an extra field would become part of its serialized state for something that only matters during a selection. A method parameter avoids that.

The method takes the used columns from the caller instead of collecting them from the linked storage. The storage probably offers its own list of sorted columns, but a screen that is being edited may hold rows that are not saved yet, and only the caller knows those. For the same reason the current column is a second parameter. GFBandEntity creates a GFBandLayoutStorageSortedColumnEntity from just a Database, so an entry without a chosen column is a normal situation, and null expresses it.

Take a storage whose entries refer to A, A, B and C, in a layout that already sorts by A and C. Today the only answer is AvailableGFColumnLstObj, which gives [A, B, C] whichever entry is being edited. With the new method, the used columns [A, C] and the current column C give [B, C]: A is taken by another entry, while C is the present choice and stays. For a new entry, the same used columns with null as the current column give [B]. The property itself still gives [A, B, C] in both cases.

The filtering happens in two steps. First the method collects the used columns that differ from the current one, and then it copies every available column that is not among them. Building the blocked list first means that it does not matter how often the current column occurs in the used columns, whereas a single Remove call on a copy would only take out the first occurrence. The comparison goes through EqualityComparer<GFColumnEntity>.Default, which is also what List.Contains uses, so both steps judge equality in the same way.

Because the method starts from AvailableGFColumnLstObj, the result is always a subset of that list in the same order. A current column that does not belong to the storage is therefore not added, which is right, since the entry should not point outside its layout. Without a linked storage the result is empty. Each call reads the property once and so carries the same lookups that its comment describes. A null collection of used columns raises an ArgumentNullException, because treating it as empty would silently offer every column and hide the caller's mistake. An empty collection is the proper way to say that nothing is used yet.

Two comments need attention as well. The one at the top of the file describes the list as what the class adds to its base, so it has to mention the narrower selection too. The comment on the property should say plainly that columns already used for sorting are not left out there, and name the method that does so. Otherwise the next reader may expect the property to do that work.

A test should fix the cases above: used columns are missing from the result, the current column survives even when it is passed twice among the used ones, and null as the current column removes every used column. It should also check that a current column from outside the storage is not added, that an empty used collection gives the same columns as the property in the same order, and that a null collection throws. A final check should confirm that the property still returns the full list after the method has been called.

@@ -2,7 +2,8 @@
  * Concrete entity for a sorted column of a band layout. Its constructors forward to the base
  * class, and it adds a read-only list of the columns that belong to the linked band layout
  * storage. That list is built fresh from the storage's column entries on each read, with duplicate
- * columns removed.
+ * columns removed. A method narrows the list to the columns that are still free for this sorted
+ * column, going by the used columns that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
 		/// A new list is built on every read. It is empty when there is no linked storage.
 		/// Otherwise it holds each distinct GFColumnObj of the storage's column entries, in order
 		/// of first appearance, with duplicates judged by GFColumnEntity's equality. Example:
-		/// entries referring to columns A, A and B give [A, B]. The GFBandLayoutStorageObj getter
-		/// is read twice, and each read without a cached storage performs its own DAC lookup.
+		/// entries referring to columns A, A and B give [A, B]. Columns that the layout already
+		/// sorts by are not left out here; GetSelectableGFColumnLstObj does that. The
+		/// GFBandLayoutStorageObj getter is read twice, and each read without a cached storage
+		/// performs its own DAC lookup.
 		/// </summary>
 		public List<GFColumnEntity> AvailableGFColumnLstObj
 		{
@@ -78,5 +81,44 @@
 			}
 		}
 		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Returns the columns that can be offered for this sorted column: those of
+		/// AvailableGFColumnLstObj, in the same order, without the ones that are already used.
+		/// The current column stays on offer even if it is among the used ones, but it is not added
+		/// when the storage does not contain it. Example: available [A, B, C], used [A, C] and
+		/// current C give [B, C].
+		/// </summary>
+		/// <param name="usedGFColumns">The columns the layout already sorts by; may be empty.</param>
+		/// <param name="currentGFColumn">The column chosen for this entry, or null if there is none yet.</param>
+		public List<GFColumnEntity> GetSelectableGFColumnLstObj(IEnumerable<GFColumnEntity> usedGFColumns, GFColumnEntity currentGFColumn)
+		{
+			if (usedGFColumns == null)
+			{
+				throw new ArgumentNullException("usedGFColumns");
+			}
+
+			// used columns, except for the one this entry has chosen itself
+			List<GFColumnEntity> blockedList = new List<GFColumnEntity>();
+			foreach (GFColumnEntity usedGFColumnObj in usedGFColumns)
+			{
+				if (!EqualityComparer<GFColumnEntity>.Default.Equals(usedGFColumnObj, currentGFColumn))
+				{
+					blockedList.Add(usedGFColumnObj);
+				}
+			}
+
+			List<GFColumnEntity> selectableList = new List<GFColumnEntity>();
+			foreach (GFColumnEntity gfColumnObj in this.AvailableGFColumnLstObj)
+			{
+				if (!blockedList.Contains(gfColumnObj))
+				{
+					selectableList.Add(gfColumnObj);
+				}
+			}
+			return selectableList;
+		}
+		#endregion
     }
 }
